The on-screen driving buttons have a fixed size and fixed offsets in pixels, whatever screen they run on. On a high-resolution display they shrink to small targets huddled in the corner, and on a very low one the pause button falls above the top edge, where nobody can press it. Let a scene opt in, from the component's inspector settings, to having the whole button cluster grow and shrink with the screen height, measured against a height the designer picks. Touch areas must match what is drawn. Scenes that leave the setting alone must keep exactly today's layout.

Every touch button is drawn by a GUI.RepeatButton call whose rectangle is 80 by 80 pixels and whose corner is a literal distance from Screen.width and Screen.height. The cluster therefore sticks to the bottom-right corner on any screen, but its size and spacing never respond to the resolution. The reach is fixed too: the left button starts 230 pixels in from the right edge, and the pause button starts 450 pixels up from the bottom.

Two screens show the trouble. At 2560x1440 the left button covers x 2330 to 2410 and y 1290 to 1370, so it takes up about a eighteenth of the height, where at 1280x720 the same 80 pixels are a ninth. At 640x360 the pause rectangle starts at 360 - 450, which is y -90, and ends at -10. It lies wholly off the screen, so the player cannot open the menu with it, while the flip button at y 10 to 90 is still visible.

What a designer needs is to say which screen height the literal offsets were meant for, and to have everything follow from that. A public float, ReferenceScreenHeight, does this with one number. I prefer it to a plain multiplier in the inspector, because a multiplier that suits one device is wrong on the next, whereas a ratio against Screen.height adjusts itself at run time. Height is the right axis to measure, since the cluster is much taller than it is wide and it is the vertical reach that overflows first on a landscape screen.

There are two ways to apply the factor. One is to multiply the offsets and sizes inside each of the seven rectangles. That leaves it to the style to decide how a texture fills a larger rectangle, and I would have to check whether TransparentStyle enlarges the image or leaves a small picture inside a big touch area. The other is to scale GUI.matrix around the calls. IMGUI then transforms drawing and pointer position alike, so picture and hit area stay together and the literal 80s and offsets can stand as they are. I take the matrix.

Once the matrix is scaled, Screen.width and Screen.height are no longer the right edges to subtract from, because the rectangles are now in layout units. I divide both by the scale once and subtract from those values, right and bottom, everywhere. With a reference of 720, the 2560x1440 screen gives a scale of 2, with right at 1280 and bottom at 720. The left button is laid out at 1050 and 570 and lands on pixels 2100 to 2260 across and 1140 to 1300 down. The 640x360 screen gives 0.5 and the same layout edges, so the pause button is laid out at y 270 and appears at pixels 135 to 175, back within reach.

The repeated draws inside the steering branches need the same treatment as the main ones. While left is held the right button is drawn by a second call, and the other way round. If either of those kept the raw screen size, the opposite button would jump the moment the player began to steer. All seven rectangles therefore move to the shared edges together.

The default has to be harmless. The field starts at 0, and zero or anything below it means a scale of 1, which makes the scaling matrix the identity and makes right and bottom equal to the screen size. Scenes saved earlier hold no value for the new field, so they should pick up that initial 0 and look as they do now. The same test also keeps a zero or negative entry away from the division. I multiply onto the matrix already in place and put the saved one back after the pause block, so nothing drawn later in the same pass inherits the scale. The early return for missing textures comes before the matrix is changed, so it needs no restoring.

The flags and axis values written to Level1Move do not change, nor does what pausing does. Level1Move tests only TouchButtonsEnabledGlobal on this class, and that switch keeps its name and meaning. One cost remains: textures drawn above their native size will look softer, which is for the designer to weigh when choosing the reference or the artwork.

A check in the editor should pin down three things. With the field at 0, the buttons sit on the same pixels as today at several resolutions. With 720, the pause button is visible and responds at 640x360. At 2560x1440, a press near the outer edge of the enlarged left button steers, and the right button stays where it is while left is held.

@@ -2,7 +2,8 @@
  * Draws on-screen driving buttons with IMGUI when TouchButtonsEnabledLocal is set. Each GUI pass
  * writes their held state into Level1Move's static steering, handbrake and flip flags. Update
  * copies the local switch into the static TouchButtonsEnabledGlobal, which Level1Move reads to
- * choose between these flags and raw axis input.
+ * choose between these flags and raw axis input. The buttons keep a fixed pixel size unless
+ * ReferenceScreenHeight is set, in which case the whole cluster scales with the screen height.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public Texture ResetBtnTexture;
 	public Texture PauseBtnTexture;
 	public MenuManager menuManager;
+	// Screen height, in pixels, at which the buttons have their native size. On other heights
+	// they grow or shrink in proportion. Zero or less turns scaling off.
+	public float ReferenceScreenHeight = 0;
 	
 	public virtual void  Update (){
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
@@ -30,24 +34,31 @@
 		{
 			if (!LeftBtnTexture || !RightBtnTexture || !HandbrakeBtnTexture || !FlipBtnTexture || !ResetBtnTexture)
 			return;
-			// Every button is placed relative to the bottom-right corner. On a 1280x720 screen,
-			// for example, this left button spans x 1050 to 1130 and y 570 to 650.
-			if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle))
+			// Scaling the GUI matrix resizes the drawn buttons and their touch areas together.
+			// The rects below are in layout units, so the screen edges are converted to match.
+			float scale = GetButtonScale();
+			float right = Screen.width / scale;
+			float bottom = Screen.height / scale;
+			Matrix4x4 savedMatrix = GUI.matrix;
+			GUI.matrix = savedMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
+			// Every button is placed relative to the bottom-right corner. On a 1280x720 screen
+			// at scale 1, for example, this left button spans x 1050 to 1130 and y 570 to 650.
+			if (GUI.RepeatButton(new Rect(right - 230, bottom - 150, 80, 80), LeftBtnTexture, TransparentStyle))
 			{
 				Level1Move.axisH = -1;
 				Level1Move.CarMoveLeft = true;
 				Level1Move.CarMoveRight = false;
 				// The right button is drawn again here because, while left is held, the else
 				// branch that would draw it is skipped; this keeps it on screen.
-				GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
+				GUI.RepeatButton(new Rect(right - 120, bottom - 150, 80, 80), RightBtnTexture, TransparentStyle);
 			}
 			else 
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle))
+			if (GUI.RepeatButton(new Rect(right - 120, bottom - 150, 80, 80), RightBtnTexture, TransparentStyle))
 			{
 				Level1Move.axisH = 1;
 				Level1Move.CarMoveRight = true;
 				Level1Move.CarMoveLeft = false;
-				GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
+				GUI.RepeatButton(new Rect(right - 230, bottom - 150, 80, 80), LeftBtnTexture, TransparentStyle);
 			}
 			else 
 			{
@@ -56,21 +67,29 @@
 				Level1Move.CarMoveLeft = false;
 				Level1Move.CarMoveRight = false;
 			}
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
+			if (GUI.RepeatButton(new Rect(right - 120, bottom - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
 			Level1Move.CarHandbrake = true; else
 			Level1Move.CarHandbrake = false;
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle))
+			if (GUI.RepeatButton(new Rect(right - 120, bottom - 350, 80, 80), FlipBtnTexture, TransparentStyle))
 			Level1Move.CarFlip = true; else
 			Level1Move.CarFlip = false;
 			// Pausing opens the menu, stops scaled time and pauses all audio; nothing in this
 			// class reverses that.
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 450, 80, 80), PauseBtnTexture, TransparentStyle))
+			if (GUI.RepeatButton(new Rect(right - 120, bottom - 450, 80, 80), PauseBtnTexture, TransparentStyle))
 			{
 				menuManager.gameObject.SetActive(true);
 				Time.timeScale = 0;
 				AudioListener.pause = true;
 			}
+			GUI.matrix = savedMatrix;
 		}
+	}
+	
+	// Screen pixels per layout unit; 1 when no reference height is set.
+	private float GetButtonScale (){
+		if (ReferenceScreenHeight <= 0)
+		return 1;
+		return Screen.height / ReferenceScreenHeight;
 	}
 	
 	public virtual void  Main (){
